The shared flight set-up for the plug-in tests only builds one-nozzle engines: every engine a test can make puts a single nozzle at one point. An engine with several nozzles on one throttle, which players fly all the time, can only be built by copying the full engine call with its hand-made positions, and the only lookup for what the renderer took, At, picks out a single exhaust. Tests should be able to build a multi-nozzle engine in one line, know where each nozzle stands, and collect every exhaust across such an engine at once.

The base class every test derives from gives each test a fresh Flight and a few builders. Rocket calls F.Engine with one position, new Vector3(x, 0f, 0f), a bell radius of .25 and the fixed figures 3f, 310f and 285f. Kerosene and Vacuum wrap the same kind of call. F.Engine already takes an array of positions, so the stand-in can clearly build an engine with several nozzles. The base class just never offers one. A test that wants a cluster has to repeat every figure of Rocket and make up its own spacing, and each test would probably choose a different one.

The lookup side has the same gap. At(x) uses Single over Sources.Taken with a window of .2 either side of x. That is right for finding one exhaust, and it should stay strict: a test that asks for the flame at 0 and gets two should fail. But it gives no way to collect all the exhausts a cluster produces. Taken gives everything, and a test would have to filter it by hand.

I want one fixed spacing, Pitch, set to .6. Two bells of radius .25 side by side span .5, so .6 leaves a small gap and the bells do not overlap. It also matters for At. With mouths .6 apart and a window of .2 either side, the windows of two neighbouring nozzles cannot overlap, so At(x + i * Pitch) finds exactly one exhaust for each nozzle. Take Cluster(0f, 3, 600f, ...). The mouths stand at 0, .6 and 1.2. At(.6f) matches only the middle exhaust, because the others are .6 away and .6 is not below .2. A pitch below .2, say .15, would let At(.15f) see more than one exhaust and throw. That is why the constant and its reason belong together in the doc comment.

A small static Mouths(x, nozzles) returns the x of each nozzle, with the first at x and each next one Pitch further east. It is both the source of the positions and something tests can loop over, so a test never computes the spacing itself. For zero or fewer nozzles it throws ArgumentOutOfRangeException. An engine with no nozzle is a mistake in the test, and it is better to catch it there than to hand F.Engine an empty array and see what the stand-in does with it.

Cluster(x, nozzles, thrust, fuels) then makes the same F.Engine call as Rocket, passing one Vector3 per mouth. Rocket becomes Cluster(x, 1, thrust, fuels). For nozzles 1, Mouths gives x + 0 * .6f, which is exactly x. So the position array is the same single new Vector3(x, 0f, 0f) as today, the name "engine" is the same, and all the other figures are the same. Every existing Rocket and Kerosene call builds the same engine as before. I keep the part name "engine" for clusters instead of inventing a new one. Kerosene engines already share that name many times in one flight, so reusing it is known to work. A new name might mean something to the stand-in that I would have to check.

I also want KeroseneCluster(x, nozzles, thrust = 200f), for the same reason Kerosene exists: most flame tests burn kerosene, and the fuel pair should not be repeated in each one. I am not adding a hydrogen or solid cluster. Those tests can call Cluster with their fuels, just as they call Rocket today.

For collecting, Within(west, east) returns the exhausts from Taken whose rim.x lies strictly between west - .2 and east + .2. Because it reads Taken, they come back ordered west to east. The .2 allowance and the strict comparisons match At, so every exhaust At would find at a mouth is also Within the span. For a cluster at x with n nozzles, Within(x, Mouths(x, n).Last()) holds all of its exhausts, and the doc comment says so. I considered a helper that takes the cluster's x and count directly. But a plain span also lets a test check that nothing burns between two separate engines, which is more useful. I am leaving At untouched apart from a doc line pointing to Within, because loosening its Single would weaken checks that already rely on it.

What a test should pin down with this is easy to see. A lit KeroseneCluster(0f, 4) should give Within(0f, 1.8f).Count equal to 4, one exhaust at each of 0, .6, 1.2 and 1.8, and At on each mouth should succeed. The panel count is more open: whether it reports one flame or four for one cluster depends on the renderer, and that is what such tests should settle. Nothing else in the class needs to change. Light throttles whole engines, so a cluster lights with one call, and Emissive works per engine and Lamps over the whole flight as before.

@@ -44,13 +44,37 @@
         protected static void Set(string key, bool on) { ((Toggle)Page[key]).On = on; }
         protected static void Set(string key, float value) { ((Slider)Page[key]).Value = value; }
 
+        /// <summary>How far apart the nozzles of a cluster stand along x: two bells of radius .25 and a gap, wider
+        /// than the .2 either side that At allows, so At finds each nozzle's exhaust alone.</summary>
+        protected const float Pitch = .6f;
+
+        /// <summary>Where the nozzles of an engine stand along x: the first at x, each next Pitch further east.</summary>
+        protected static float[] Mouths(float x, int nozzles)
+        {
+            if (nozzles < 1) throw new ArgumentOutOfRangeException("nozzles", nozzles, "An engine has at least one nozzle.");
+            return Enumerable.Range(0, nozzles).Select(i => x + i * Pitch).ToArray();
+        }
+
         /// <summary>A one-nozzle engine standing at x, its bell of radius .25 about .45 above the mouth.</summary>
         protected ModuleEngines Rocket(float x, float thrust, params string[] fuels)
         {
-            return F.Engine("engine", 3f, thrust, .25f, 310f, 285f, new[] { new Vector3(x, 0f, 0f) }, fuels);
+            return Cluster(x, 1, thrust, fuels);
+        }
+
+        /// <summary>An engine of several nozzles on one throttle, standing at Mouths(x, nozzles), each bell of
+        /// radius .25 about .45 above its mouth as on a one-nozzle engine.</summary>
+        protected ModuleEngines Cluster(float x, int nozzles, float thrust, params string[] fuels)
+        {
+            return F.Engine("engine", 3f, thrust, .25f, 310f, 285f,
+                Mouths(x, nozzles).Select(m => new Vector3(m, 0f, 0f)).ToArray(), fuels);
         }
 
         protected ModuleEngines Kerosene(float x, float thrust = 200f) { return Rocket(x, thrust, "LiquidFuel", "Oxidizer"); }
+
+        protected ModuleEngines KeroseneCluster(float x, int nozzles, float thrust = 200f)
+        {
+            return Cluster(x, nozzles, thrust, "LiquidFuel", "Oxidizer");
+        }
 
         /// <summary>A hydrogen vacuum engine at the origin, its bell of radius .3.</summary>
         protected ModuleEngines Vacuum()
@@ -63,7 +87,15 @@
         /// <summary>The exhausts the renderer took in the last rebuild, west to east.</summary>
         protected static List<Exhaust> Taken { get { return Sources.Taken.OrderBy(e => e.rim.x).ToList(); } }
 
+        /// <summary>The one exhaust whose rim stands within .2 of x; for a cluster, take each of its Mouths.</summary>
         protected static Exhaust At(float x) { return Sources.Taken.Single(e => Math.Abs(e.rim.x - x) < .2f); }
+
+        /// <summary>The exhausts the renderer took whose rims stand from west to east, give or take the .2 At
+        /// allows, west to east: a cluster at x of n nozzles has all its exhausts Within(x, Mouths(x, n).Last()).</summary>
+        protected static List<Exhaust> Within(float west, float east)
+        {
+            return Taken.Where(e => e.rim.x > west - .2f && e.rim.x < east + .2f).ToList();
+        }
 
         protected static string Panel() { return Said(Page.Panel); }
 
